Building the plugin command area in a plate section's header does work nobody may need. For every drop-down group it fetches the icon of each command up front, although those icons show only once the drop-down is opened. It also asks each group for its commands twice, which doubles the cost for a plugin that builds them on demand. This happens for every section built, so documents with many plates pay repeatedly. Make the header cheaper to build. The buttons, entries, their order, texts and tooltips must stay the same; command icons may be fetched when a drop-down is first opened.

The expensive part sits in how plugin commands become header items. For each group the code reads group.Commands, calls Count() on the result, and either keeps the group for the drop-down menu or flattens it into plain buttons. PopulateGroupedCommands then loops over grp.Commands and builds a MenuItem per command, including a 16 by 16 Image whose Source comes from OperationInfo.SmallBitmap(). All of that runs while the header is being built, before the user has touched anything.

Two things are wasteful. The first is the bitmaps: an entry inside a drop-down is hidden until the group is opened, yet SmallBitmap() is called for every one of them. I don't know what each plugin does in that call, but probably it loads or decodes an image resource. The second is the repeated read of Commands. On the flattened path the property is read once for the null check and count, then again for AddRange. On the menu path it is read once for the count and again in the loop. If a plugin yields its commands lazily, Count() builds the whole sequence and throws it away.

This matters because it is paid per view. A new PlateSection view is created both in the main view and in the code that creates section UI, so a document with several plates probably goes through this path several times, and the cost grows with the number of plugin commands, not with anything the user asked to see.

For the reads, I copy the group's commands into a list once and use that list for the count, for the flattened buttons and for the menu. The list has to travel with its group, since PopulateGroupedCommands still needs the group's SmallBitmap and Name. A KeyValuePair of group and list does that without a new type. PopulateGroupedCommands is private, so changing its parameter touches no caller outside the class.

For the icons, I hook SubmenuOpened on the group's MenuItem and set the icons of its entries there, the first time only. I considered deferring the entries altogether, but a MenuItem without children is not a drop-down header and would never open, so that would need a dummy child swapped out at opening time. Keeping the real entries and delaying only their icons avoids that trick, keeps keyboard navigation and automation looking at the true items, and still removes the bitmap calls from the build. Keeping bitmaps in a shared store across sections is another option, but it raises the question of how long a plugin's image stays valid, which I would rather not decide here.

Take a group with three commands. Today its Commands property is read twice during the build and SmallBitmap() is called three times for the entries, whether or not the menu is ever used. Afterwards Commands is read once, the entries' bitmaps are requested zero times during the build, three times when the drop-down is first opened, and not again on later openings. The group's own icon is still fetched during the build, because it is visible in the header straight away.

Now a group with a single command. Today the property is read for the count, the test against 1 fails, and it is read again for AddRange. Afterwards one list of one element is counted and added, and the command still becomes a plain button. An empty group gives an empty list, which adds nothing, and a null Commands is still skipped before any list is made. The threshold stays at more than one, so no group moves between button and menu.

The pairing of entries and commands relies on order. The loop adds exactly one MenuItem per command, in list order, and nothing else goes into the group in that loop, so the entry at index i belongs to the command at index i. The handler detaches itself before loading, so it runs once; if a plugin's SmallBitmap() throws, the error surfaces when the drop-down is opened instead of while the header is built, and it does not come back at every later opening. An icon that depends on plugin state also reflects the moment of first opening. Those are the differences in timing I accept.

Closures need some care. The handler captures extOpButton, the command list and its own delegate variable, and all three are declared inside the loop body, so every group gets its own set. The entries' Header and ToolTip are still set at build time, and the wrapper for each command is still generated there, so the click path does not change.

A test should use a fake group that counts reads of Commands and a command that counts SmallBitmap() calls. With three commands it should see one read and no entry bitmaps after the build, three after SubmenuOpened is raised, and still three after raising it again, with each icon on the matching entry. A one-command group should see one read and one button. It is also worth checking by hand that the icons are in place when the drop-down first appears.

@@ -668,7 +668,8 @@
             // Generating buttons and button groups for each command and each command group
             // as defined in the Plugin Commands 
             List<IExternalDataCommand> ungroupedCommands = new List<IExternalDataCommand>();
-            List<IExternalDataCommandsGroup> commandGroups = new List<IExternalDataCommandsGroup>();
+            // Each drop-down group is kept together with the commands already read from it.
+            var commandGroups = new List<KeyValuePair<IExternalDataCommandsGroup, List<IExternalDataCommand>>>();
             // Each plugin factory creates a new instance here only to read its command groups.
             foreach (var plgFactory in pluginsFactories)
             {
@@ -677,20 +678,22 @@
                 {
                     foreach (var group in groups)
                     {
-                        var commands = group.Commands;
-                        if (commands != null)
+                        var groupCommands = group.Commands;
+                        if (groupCommands != null)
                         {
+                            // A plugin may build its commands on demand, so they are read only once.
+                            var commands = new List<IExternalDataCommand>(groupCommands);
                             // A group with two or more commands becomes a drop-down entry, while a
                             // group with one command, or none, is flattened into plain header
                             // buttons. For example, groups of 3 and 1 commands give one menu entry
                             // and one button.
-                            if (commands.Count() > 1)
+                            if (commands.Count > 1)
                             {
-                                commandGroups.Add(group);
+                                commandGroups.Add(new KeyValuePair<IExternalDataCommandsGroup, List<IExternalDataCommand>>(group, commands));
                             }
                             else
                             {
-                                ungroupedCommands.AddRange(group.Commands);
+                                ungroupedCommands.AddRange(commands);
                             }
                         }
                     }
@@ -710,8 +713,9 @@
         /// <summary>
         /// All multi-command groups share one Menu in the header bar, each group as a top-level
         /// MenuItem holding its commands. The Menu is added even when commandGroups is empty.
-        /// </summary>
-        private void PopulateGroupedCommands(List<IExternalDataCommandsGroup> commandGroups)
+        /// The icons of the commands are loaded when their group is first opened.
+        /// </summary>
+        private void PopulateGroupedCommands(List<KeyValuePair<IExternalDataCommandsGroup, List<IExternalDataCommand>>> commandGroups)
         {
             Menu grpButton = new Menu
             {
@@ -719,8 +723,9 @@
                 MaxWidth = 30,
             };
 
-            foreach (var grp in commandGroups)
-            {
+            foreach (var groupWithCommands in commandGroups)
+            {
+                var grp = groupWithCommands.Key;
                 MenuItem extOpButton = new MenuItem();
                 // The toolbar menu style is looked up inside the loop and applied to the shared
                 // Menu, so with no groups the Menu keeps its default style.
@@ -735,18 +740,23 @@
                 // Lets the group tooltip show while the menu is disabled by the HasData binding.
                 ToolTipService.SetShowOnDisabled(extOpButton, true);
 
-                foreach (var dataCommand in grp.Commands)
+                // The command icons stay hidden until the drop-down opens, so they are loaded on
+                // the first opening only. The handler detaches itself before it loads them.
+                var commands = groupWithCommands.Value;
+                RoutedEventHandler loadIconsOnFirstOpen = null;
+                loadIconsOnFirstOpen = (sender, args) =>
+                {
+                    extOpButton.SubmenuOpened -= loadIconsOnFirstOpen;
+                    LoadCommandIcons(extOpButton, commands);
+                };
+                extOpButton.SubmenuOpened += loadIconsOnFirstOpen;
+
+                foreach (var dataCommand in commands)
                 {
                     MenuItem extCmdButton = new MenuItem
                     {
                         Header = dataCommand.OperationInfo.Name,
-                        ToolTip = dataCommand.OperationInfo.Description,
-                        Icon = new Image
-                        {
-                            Height = 16,
-                            Width = 16,
-                            Source = dataCommand.OperationInfo.SmallBitmap()
-                        }
+                        ToolTip = dataCommand.OperationInfo.Description
                     };
 
                     // Each command gets its own wrapper, captured by its click handler. The
@@ -788,6 +798,23 @@
             return externalButton;
         }
 
+        /// <summary>
+        /// Sets the icon of every command entry in one group. The group holds one entry per
+        /// command, in the same order as the list.
+        /// </summary>
+        private static void LoadCommandIcons(MenuItem groupMenuItem, List<IExternalDataCommand> commands)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                ((MenuItem)groupMenuItem.Items[i]).Icon = new Image
+                {
+                    Height = 16,
+                    Width = 16,
+                    Source = commands[i].OperationInfo.SmallBitmap()
+                };
+            }
+        }
+
         private void SetIsEnabledBinding(FrameworkElement element)
         {
             // The binding keeps the section held at this moment as its Source, even if
